The monthly sales report writes its group lines and the lines inside each group with two almost identical blocks of code in the data-building step. Each block creates a table line and fills the same eight cells with the same formats and colours. The only differences are the font and one value passed for the code and name cells. Any later change to a column's format, alignment or colour has to be made twice, and the two kinds of line can drift apart. The line-writing code should exist once. The printed report must stay exactly as it is.

Today _getDataObject walks tableHeadRow, and for each group row it adds a table object to _objectDataList, calls _createEmtryColumn against objectRowDetail, and writes eight cells with _addDataColumn. It then selects the matching rows from tableDetailRow. For each of those it repeats the same sequence: a new table object, _createEmtryColumn, then eight _addDataColumn calls. Comparing the two blocks column by column, they match in column index, alignment, border, cell type, number format, the trailing " %" on columns 6 and 7, and the extra Color.Black argument on columns 4, 5 and 7. They differ in only two things. Group lines use headFont and pass 0f for the code and name cells. Inner lines use this._view1._fontStandard and pass 10f there. A comment inside the inner block already states that difference.

That is fifteen lines of near copy in the group loop and seventeen in the inner loop. The cost shows up the moment someone adjusts the layout, for example to change the "#,###,##0.00" format or drop Color.Black from a column. Both blocks must change in step, and nothing enforces that. A slip would make inner lines look different from their group line, and nobody would notice until a printed page looks wrong.

I plan to write one private method that adds a single data line. It takes the code and name strings, the six decimal values, the font and the float used for the code and name cells. It creates the table object with the same arguments as today, calls _createEmtryColumn against objectRowDetail, and writes the eight cells exactly as both blocks do now. Each loop then shrinks to one call. The group loop passes headFont and 0f. The inner loop passes _fontStandard and 10f. The explanatory comment about 10f moves into the method's summary, because that is now the only place the difference is visible.

I considered passing a DataRow to the method and letting it read the six columns itself. That would also pull the _decimalPhase parsing into one place. However, the group loop needs the parsed values for its six running totals, so the method would have to return them or parse twice. Keeping the parsing in the loops and passing plain decimals keeps the totals code untouched and gives a smaller, clearer change. I also considered folding the total line into the same method. The summary row formats differently, though: most of its cells go through _formatNumberForReport with _cellType.Float, the percentages have no " %", and column 2 uses a fixed format. Forcing it through the shared method would need extra switches or would change its output, so it stays as written.

One comment has to be corrected. The doc comment on objectRowDetail says its column order fixes the meaning of indexes 0 to 7 in _getDataObject. After the change, the data lines take those indexes inside the new method, and only the total line still uses them directly in _getDataObject. I'll reword that comment so it names both places.

As an example, take a group row with qty_period 5, amount_period 1234.5, qty_ytd 12, amount_ytd 4000, percent_sale 33.33 and percent_ytd 25. Today the group block writes "5.00", "1,234.50", "12.00", "4,000.00", "33.33 %" and "25.00 %" in headFont, with 0f on the code and name cells. The new call passes the same decimals and headFont with 0f, and the method applies the same ToString formats and suffixes, so the cells come out identical. For an inner row such as data_code "A001" with a null amount_period, the loop still turns the empty text into a decimal through _decimalPhase before the call. The method receives whatever value that gives and prints it as today, with _fontStandard and 10f on the code and name cells.

The edge cases are the same ones the loops already handle. A group with no matching inner rows makes no calls inside the inner loop. An empty tableHeadRow writes only the total line. The order of objects added to _objectDataList does not change, because each call adds its line at the same point where the old block did. The group line still comes before its inner lines, and the total line still comes last.

Nothing outside this class calls the new method, and no public or overridden member changes signature. The menu selector still constructs the report with the default constructor, and the QC screen mapping still refers to the same type, so both keep working. The condition dialog, the SQL and the header tables are untouched.

The export test that runs Qc.Export over this report is the right guard. Its rows should be identical before and after the change for both sort_type values. A useful sharpening is a case where a group has at least one inner row and one month column is null. Such a case pins the group and inner formatting side by side, including the " %" suffix and the two-decimal quantities, so any future difference between the two kinds of line would show up as a changed exported row.

Finally, the new method keeps the file's conventions: the underscore-prefixed name, the same multi-line _addObject argument layout, and an XML summary comment like those on the other members. The change is purely structural, and every printed value, font and alignment stays as it is.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Eight-column template that every data line is built against through _createEmtryColumn
         /// and _addDataColumn, so its column order fixes the meaning of indexes 0 to 7 in
-        /// _getDataObject.
+        /// _addDataLine and in the total line of _getDataObject.
         /// </summary>
         _objectListType objectRowDetail;
 
@@ -388,6 +388,32 @@
         }
 
         /// <summary>
+        /// Adds one data line built against objectRowDetail and writes its eight cells: code and
+        /// name as text, then the month quantity and amount, the YTD quantity and amount, and the
+        /// two percentages, all with two decimals and a trailing " %" on the percentages. Group
+        /// lines and inner lines differ only in font and in the float passed for the code and name
+        /// cells, which inner lines set to 10f where group lines pass 0f.
+        /// </summary>
+        private void _addDataLine(string code, string name, decimal qtyPeriod, decimal amountPeriod, decimal qtyYTD, decimal amountYTD, decimal percentSale, decimal percentYTD, Font font, float codeNameOffset)
+        {
+            _objectListType dataLine = this._view1._addObject(this._view1._objectDataList
+            , _objectType.Table
+            , true
+            , 0, true
+            , _columnBorder.None);
+            this._view1._createEmtryColumn(this.objectRowDetail, dataLine);
+
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 0, code, font, _cellAlign.Left, codeNameOffset, _columnBorder.None, _cellType.String);
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 1, name, font, _cellAlign.Left, codeNameOffset, _columnBorder.None, _cellType.String);
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 2, qtyPeriod.ToString("#,###,##0.00"), font, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 3, amountPeriod.ToString("#,###,##0.00"), font, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 4, qtyYTD.ToString("#,###,##0.00"), font, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 5, amountYTD.ToString("#,###,##0.00"), font, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 6, percentSale.ToString("#,###,##0.00") + @" %", font, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
+            this._view1._addDataColumn(this.objectRowDetail, dataLine, 7, percentYTD.ToString("#,###,##0.00") + @" %", font, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
+        }
+
+        /// <summary>
         /// Writes one bold line per group row, then a normal-font line for each inner row with the
         /// same group_code, then a total line. Only the group rows feed the totals, so inner rows
         /// are not counted twice.
@@ -430,21 +456,7 @@
                 totalPercentSaleVal += percent_sale;
                 totalPercentYTDVal += percent_ytd;
 
-                _objectListType nextLine = this._view1._addObject(this._view1._objectDataList
-                , _objectType.Table
-                , true
-                , 0, true
-                , _columnBorder.None);
-                this._view1._createEmtryColumn(this.objectRowDetail, nextLine);
-
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 0, code, headFont, _cellAlign.Left, 0f, _columnBorder.None, _cellType.String);
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 1, name, headFont, _cellAlign.Left, 0f, _columnBorder.None, _cellType.String);
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 2, period_qty.ToString("#,###,##0.00"), headFont, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 3, period_amount.ToString("#,###,##0.00"), headFont, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 4, ytd_qty.ToString("#,###,##0.00"), headFont, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 5, ytd_amount.ToString("#,###,##0.00"), headFont, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 6, percent_sale.ToString("#,###,##0.00") + @" %", headFont, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
-                this._view1._addDataColumn(this.objectRowDetail, nextLine, 7, percent_ytd.ToString("#,###,##0.00") + @" %", headFont, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
+                this._addDataLine(code, name, period_qty, period_amount, ytd_qty, ytd_amount, percent_sale, percent_ytd, headFont, 0f);
 
                 DataRow[] foundRows;
                 // DataTable.Select takes a filter expression, so single quotes in the code are
@@ -465,23 +477,7 @@
                     decimal dataRow_percent_ytd = MyLib._myGlobal._decimalPhase(foundRows[dataRow]["percent_ytd"].ToString());
 
 
-                    _objectListType nextLine_data = this._view1._addObject(this._view1._objectDataList
-                    , _objectType.Table
-                    , true
-                    , 0, true
-                    , _columnBorder.None);
-                    this._view1._createEmtryColumn(this.objectRowDetail, nextLine_data);
-
-                    // Inner lines use the standard font and pass 10f for the code and name cells
-                    // where group lines pass 0f.
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 0, dataCode, this._view1._fontStandard, _cellAlign.Left, 10f, _columnBorder.None, _cellType.String);
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 1, dataName, this._view1._fontStandard, _cellAlign.Left, 10f, _columnBorder.None, _cellType.String);
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 2, dataRow_period_qty.ToString("#,###,##0.00"), this._view1._fontStandard, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 3, dataRow_period_amount.ToString("#,###,##0.00"), this._view1._fontStandard, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 4, dataRow_ytd_qty.ToString("#,###,##0.00"), this._view1._fontStandard, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 5, dataRow_ytd_amount.ToString("#,###,##0.00"), this._view1._fontStandard, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 6, dataRow_percent_sale.ToString("#,###,##0.00") + @" %", this._view1._fontStandard, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String);
-                    this._view1._addDataColumn(this.objectRowDetail, nextLine_data, 7, dataRow_percent_ytd.ToString("#,###,##0.00") + @" %", this._view1._fontStandard, _cellAlign.Right, 0f, _columnBorder.None, _cellType.String, Color.Black);
+                    this._addDataLine(dataCode, dataName, dataRow_period_qty, dataRow_period_amount, dataRow_ytd_qty, dataRow_ytd_amount, dataRow_percent_sale, dataRow_percent_ytd, this._view1._fontStandard, 10f);
                 }
             }
 
